PublishCoordinates always writes every ordinate at full double precision, so coordinate lists carry digits far beyond the accuracy of the data and the GML grows for nothing. Callers should be able to ask for a maximum number of decimals. Calls that don't ask must produce the same text as now.

PublishCoordinates takes only a writer and an array of points, and each ordinate goes straight from the DPoint through XmlConvert.ToString. That conversion is culture-invariant, which the x,y separator depends on, but it also writes every digit needed to reproduce the double. A value that comes out of a calculation as 0.30000000000000004 is written exactly like that, and a caller has no way to ask for less short of rounding the points itself first.

I want the precision to be an extra argument on a second PublishCoordinates signature, with the two-argument form passing null. Null means no rounding, so existing calls still convert the raw value. A custom numeric format string would also limit digits, but it would replace the XmlConvert path and could pad with zeros. Rounding with Math.Round and then handing the result to XmlConvert keeps one number format for both cases. The other publishing methods stay at full precision; giving each of them the option would widen the public surface a lot for a need that starts with raw coordinate lists.

Take the point (12.3456789, 4). Today it becomes "12.3456789,4", and it still does through the two-argument call or with null. With 2 decimals it becomes "12.35,4". The count is a maximum, so 4 is not written as 4.00. Math.Round uses its default midpoint rule, so 2.5 at 0 decimals gives 2. A tiny negative such as -0.001 at 2 decimals comes out as "-0", which is still a valid number. Close neighbours can collapse onto the same pair; I leave those in, since dropping points would alter the geometry.

Math.Round accepts 0 to 15 digits and throws otherwise, but by then the element would probably be open already. I check the range at the top, in line with the existing rule that nothing is written before an exception. The comparisons are false for null, so the default path passes. A test should pin the unchanged two-argument text, the 2-decimal example, and that -1 and 16 throw with no output.

@@ -26,6 +26,23 @@
         /// <param name="points">The points to publish</param>
         public static void PublishCoordinates(XmlWriter xmlWriter, DPoint[] points)
         {
+            PublishCoordinates(xmlWriter, points, null);
+        }
+
+        /// <summary>
+        /// Publishes the points, optionally rounded to a maximum number of decimals
+        /// </summary>
+        /// <param name="xmlWriter">The XmlWriter used to publish the gml</param>
+        /// <param name="points">The points to publish</param>
+        /// <param name="decimals">The maximum number of decimals (0 to 15), or null for full precision</param>
+        public static void PublishCoordinates(XmlWriter xmlWriter, DPoint[] points, int? decimals)
+        {
+            // 0 to 15 is the range Math.Round accepts. Null fails both comparisons and passes.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
             // Checked up front so nothing is written before the exception. An empty array is
             // allowed and yields an empty coordinates element.
             if (points == null)
@@ -41,9 +58,9 @@
             {
                 // XmlConvert gives culture-invariant numbers, so a comma decimal separator never
                 // appears and can't be confused with the x,y separator.
-                builder.Append(XmlConvert.ToString(point.x));
+                builder.Append(XmlConvert.ToString(decimals.HasValue ? Math.Round(point.x, decimals.Value) : point.x));
                 builder.Append(',');
-                builder.Append(XmlConvert.ToString(point.y));
+                builder.Append(XmlConvert.ToString(decimals.HasValue ? Math.Round(point.y, decimals.Value) : point.y));
                 builder.Append(" ");
             }
 
